The saved-search tests only ever work with a single set. The home-page helper always saves in 广东 深圳, so no test saves two searches that differ. Nothing checks that the page lists several sets, each under its own Index1, or that editing the ticked one leaves the others alone. Nothing checks that the list comes back the same after leaving the page and returning. The AddSet test also assumes the form opens with an empty name without asserting it. The tests should cover these cases, with the home-page save able to use another city.

Every test in this class starts from `LoggedIn`, which creates a fresh account. Two of the four tests then call `SaveOnHomePage`, which fills the position search home page and presses `btnSaveAsPersonal_Click`. That helper hard-codes the province `广东` and the city `深圳`. The only other way a set of the current user gets made is through AddSet. So every scenario that reaches the saved-search page has at most one row of the current user on it. The second AddSet in the duplicate-name test is refused, and the page keeps one row, which is what `Assert.Single(Rows())` pins down.

That leaves the most likely mistakes in a list page untested. One is a list that shows only the last saved set. Another is two sets ending up with the same Index1. A third is an edit keyed on the wrong row, so the ticked set's update overwrites or drops a neighbour. `AddSet_edits_a_ticked_set` cannot catch any of these, because with one row `Rows().Single()` is both the ticked row and the only row. Nothing also checks that the rows the page shows come back from storage when the page is built again, rather than only living in the controls the add or edit just touched.

The smallest option that makes several distinct sets possible is a city parameter on `SaveOnHomePage`, defaulting to `深圳`. Every present call site, `SaveOnHomePage("深圳软件")`, keeps doing exactly what it does now: province `广东`, city `深圳`. A new call such as `SaveOnHomePage("广州会计", "广州")` saves a second set whose condition differs. I keep the province fixed at `广东` and only vary the city within it. The helper sets the province text before the city text, so a city from the same province is the safest choice. A different province might repopulate the city box with something I do not expect. I also leave the province out as a parameter rather than adding one that no test uses.

Because the names now differ, tests need to pick a row by what it shows rather than by position. The page's row order is not something these tests should fix. A `Row(name)` helper returns the single `SearchSetListUC` whose `label1` shows that name, and its `Single` also fails if a name appears twice. A `Listed()` helper renders every row as Index1, name and hidden condition joined by `|`, sorted ordinally. Two snapshots of the page then compare equal regardless of row order.

The first new test saves `深圳软件` and `广州会计` from the home page, then opens the saved-search page. Today no test could even express two rows. With the new lines, the names sorted ordinally must equal `广州会计`, `深圳软件`, since 广 sorts before 深. The two `label3` values must differ. For every row, the server's reply must contain that row's `<Index1>` and `<IndexAll>` tags. I fetch `OnServer()` once into a local, because the call goes over the network and the reply does not change between the checks. I also check that each row's hidden condition contains its own city. This rests on the condition `::北京:::::::会计:`, where the city sits as its own field, and it catches a page that pairs names with the wrong conditions.

The second new test ticks `广州会计` out of the two rows and opens AddSet through `btnEdit_Click`. As in the existing edit test, the form must open filled with that set's name and city, here `广州会计` and `广州`. The test renames it to `广州财务` and saves, expecting `更新搜索条件名成功!`. Afterwards the page must still have two rows, and `广州财务` must keep the Index1 the ticked row had. The `深圳软件` row must keep both its Index1 and its condition. On the server, the untouched set must still appear as the adjacent `<Index1>…</Index1><SearchCondition>…</SearchCondition>` pair. This is the same shape the existing edit test relies on. `<IndexAll>广州会计</IndexAll>` must be gone and `<IndexAll>广州财务</IndexAll>` present.

In that test I read the kept row's Index1 and condition into strings before the edit. The existing edit test reads `Rows()` again after the dialog closes and finds the new name, which suggests the page rebuilds its rows. An old `SearchSetListUC` reference may therefore be detached and no longer reflect the page. Capturing text rather than controls avoids depending on that.

The third new test covers reloading. It saves `深圳软件` on the home page and opens the saved-search page. It then adds `北京会计` with key `会计` through AddSet and takes `Listed()`, which must hold two entries. The test then moves to the hot page with `picHotWeb_Click`. There `Rows()` must be empty, which proves the current page really changed, since the hot page holds list views and no set rows. Back on the saved-search page, `Listed()` must equal the earlier snapshot entry for entry. If the page only kept what the add had drawn in the controls, or lost the AddSet entry when rebuilt, the comparison fails with both arrays printed.

The hot page starts asynchronous loads when it opens. Leaving it at once means those callbacks may arrive after the current page has changed. The existing hot-page test shows the lists are found through `MainForm.currentUC`, so the callbacks probably fill controls on that page object and do nothing to the saved-search page. I do not wait for them. The assertion that matters is taken on the saved-search page after it reopens, and nothing there depends on the hot lists.

I also sharpen the existing AddSet test. Its comment says saving with the name still empty must be refused, which assumes that `btnAdd_Click` opens the form with an empty `txt_searchname`. I turn that assumption into `Assert.Equal("", set.txt_searchname.Text)` before the first `Save`. If the form ever started prefilled, the refusal check would be testing something else, and the test would say so directly. No check in the class is loosened or removed.

Two comments need mending to stay true. The header lists the helpers; it now also says that a row can be picked by its name. The `SaveOnHomePage` summary must say that the city is a parameter, with 深圳 used when none is given, rather than always 深圳.

Some things stay as they are. The helpers `LoggedIn`, `OnAddSet`, `Save` and `OnServer` are unchanged, and so are the message texts the tests expect. The hot-page test is untouched. The new tests call only members the file already uses in the same way: the `picSearchSet_Click` and `picHotWeb_Click` handlers, `btnEdit_Click` and `btnAdd_Click` through `Ui.Call`, and the row fields `label1`, `label3`, `lbl_hide` and `checkBox1`. The AddSet fields are `txt_searchname`, `txt_key` and `cbox_city`. `StringComparer.Ordinal` and the LINQ operators come from `System` and `System.Linq`, which are already imported.

Each new test runs under its own fresh account, as the others do. The exact counts of two rows therefore hold however many sets earlier runs left on the server for other accounts. The foreign set that the first test stores under user `99` cannot leak into them, because these tests never touch it.

@@ -2,8 +2,8 @@
  * Tests the saved-search and hot pages against the job server, using a fresh account per test. A
  * fresh account is needed because the server keeps its data while Ui.Run restores only the local
  * database. LoggedIn creates that account and logs it in. Helpers then save searches from the home
- * page, drive the modal AddSet form, list the SearchSetListUC rows on the current page, and fetch
- * the server's copy for comparison. Waits count Ui.Messages before a click and pump until a new
+ * page, drive the modal AddSet form, list the SearchSetListUC rows on the current page or pick one
+ * by its name, and fetch the server's copy for comparison. Waits count Ui.Messages before a click and pump until a new
  * box appears.
  */
 using System;
@@ -34,13 +34,14 @@
             }));
         }
 
-        /// <summary>Saves the home page's criteria (in 广东 深圳) as a personal search under that name.</summary>
-        static void SaveOnHomePage(string searchName)
-        {
-            // After login, the current page is the position search home page.
+        /// <summary>Saves the home page's criteria (in 广东 and the given city, 深圳 unless named) as a personal search under that name.</summary>
+        static void SaveOnHomePage(string searchName, string city = "深圳")
+        {
+            // After login, the current page is the position search home page. The province is set
+            // first, so the city is chosen from that province's list.
             var home = (PositionSearchUC)MainForm.currentUC;
             Ui.Get<ComboBox>(home, "cbox_province").Text = "广东";
-            Ui.Get<ComboBox>(home, "cbox_city").Text = "深圳";
+            Ui.Get<ComboBox>(home, "cbox_city").Text = city;
             Ui.Get<TextBox>(home, "txtSearchname").Text = searchName;
             // Counting messages first lets the wait end on the box this click produces rather than
             // an older one.
@@ -53,6 +54,18 @@
         static SearchSetListUC[] Rows()
         {
             return Ui.AllControls(MainForm.currentUC).OfType<SearchSetListUC>().ToArray();
+        }
+
+        /// <summary>The single row on the current page that shows that name.</summary>
+        static SearchSetListUC Row(string name)
+        {
+            return Rows().Single(r => r.label1.Text == name);
+        }
+
+        /// <summary>Each row on the current page as its Index1, name and condition, sorted so that lists compare regardless of row order.</summary>
+        static string[] Listed()
+        {
+            return Rows().Select(r => r.label3.Text + "|" + r.label1.Text + "|" + r.lbl_hide.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Opens AddSet with the page's button and runs the steps on it (after it shows) until it closes.</summary>
@@ -103,6 +116,30 @@
         }
 
         [Fact]
+        public void The_page_lists_every_saved_search_under_its_own_index()
+        {
+            LoggedIn(f =>
+            {
+                SaveOnHomePage("深圳软件");
+                SaveOnHomePage("广州会计", "广州");
+                f.picSearchSet_Click(f, EventArgs.Empty);
+                // The order of the rows is left open; both names must be listed once each.
+                Assert.Equal(new[] { "广州会计", "深圳软件" }, Rows().Select(r => r.label1.Text).OrderBy(s => s, StringComparer.Ordinal));
+                // Each set keeps its own Index1, and the server holds both under those keys.
+                Assert.NotEqual(Row("深圳软件").label3.Text, Row("广州会计").label3.Text);
+                string server = OnServer();
+                foreach (var r in Rows())
+                {
+                    Assert.Contains("<Index1>" + r.label3.Text + "</Index1>", server);
+                    Assert.Contains("<IndexAll>" + r.label1.Text + "</IndexAll>", server);
+                }
+                // Each row carries its own condition, with the city it was saved in.
+                Assert.Contains("深圳", Row("深圳软件").lbl_hide.Text);
+                Assert.Contains("广州", Row("广州会计").lbl_hide.Text);
+            });
+        }
+
+        [Fact]
         public void AddSet_saves_a_new_set_and_refuses_an_empty_or_used_name()
         {
             LoggedIn(f =>
@@ -110,7 +147,9 @@
                 f.picSearchSet_Click(f, EventArgs.Empty);
                 OnAddSet("btnAdd_Click", set =>
                 {
-                    // Saving with the name still empty must be refused.
+                    // The form opens with no name, and saving with the name still empty must be
+                    // refused.
+                    Assert.Equal("", set.txt_searchname.Text);
                     Save(set);
                     Assert.Contains("搜索条件名称不能为空！", Ui.Messages.Last());
                     set.txt_searchname.Text = "北京会计";
@@ -158,6 +197,65 @@
                 // The server row with the same Index1 now carries the new condition.
                 Assert.Contains("<Index1>" + id + "</Index1><SearchCondition>" + Rows().Single().lbl_hide.Text + "</SearchCondition>", OnServer());
                 Assert.Contains("<IndexAll>北京软件</IndexAll>", OnServer());
+            });
+        }
+
+        [Fact]
+        public void AddSet_edits_only_the_ticked_set_among_several()
+        {
+            LoggedIn(f =>
+            {
+                SaveOnHomePage("深圳软件");
+                SaveOnHomePage("广州会计", "广州");
+                f.picSearchSet_Click(f, EventArgs.Empty);
+                // The page may rebuild its rows after the edit, so the untouched set is kept as
+                // text rather than as a control.
+                string keptId = Row("深圳软件").label3.Text, keptCondition = Row("深圳软件").lbl_hide.Text;
+                string id = Row("广州会计").label3.Text;
+                Row("广州会计").checkBox1.Checked = true;
+                OnAddSet("btnEdit_Click", set =>
+                {
+                    Assert.Equal("广州会计", set.txt_searchname.Text);
+                    Assert.Equal("广州", set.cbox_city.Text);
+                    set.txt_searchname.Text = "广州财务";
+                    Save(set);
+                    Assert.Contains("更新搜索条件名成功!", Ui.Messages.Last());
+                });
+                // Only the ticked set changes; the other keeps its Index1 and condition.
+                Assert.Equal(2, Rows().Length);
+                Assert.Equal(id, Row("广州财务").label3.Text);
+                Assert.Equal(new[] { keptId, keptCondition }, new[] { Row("深圳软件").label3.Text, Row("深圳软件").lbl_hide.Text });
+                string server = OnServer();
+                Assert.Contains("<Index1>" + keptId + "</Index1><SearchCondition>" + keptCondition + "</SearchCondition>", server);
+                Assert.Contains("<IndexAll>深圳软件</IndexAll>", server);
+                Assert.Contains("<IndexAll>广州财务</IndexAll>", server);
+                Assert.DoesNotContain("<IndexAll>广州会计</IndexAll>", server);
+            });
+        }
+
+        [Fact]
+        public void Saved_sets_are_listed_again_after_leaving_and_reopening_the_page()
+        {
+            LoggedIn(f =>
+            {
+                SaveOnHomePage("深圳软件");
+                f.picSearchSet_Click(f, EventArgs.Empty);
+                OnAddSet("btnAdd_Click", set =>
+                {
+                    set.txt_searchname.Text = "北京会计";
+                    set.txt_key.Text = "会计";
+                    Save(set);
+                    Assert.Contains("保存搜索条件名成功!", Ui.Messages.Last());
+                });
+                string[] before = Listed();
+                Assert.Equal(2, before.Length);
+                // The hot page holds no set rows, so an empty list shows the page really changed.
+                f.picHotWeb_Click(f, EventArgs.Empty);
+                Assert.Empty(Rows());
+                // Coming back builds the list anew from the stored sets, which must match what
+                // was shown before, Index1, name and condition alike.
+                f.picSearchSet_Click(f, EventArgs.Empty);
+                Assert.Equal(before, Listed());
             });
         }
 
